The diagnostic test window keeps its own copy of the model's endpoint address, which has to be refreshed or cleared by hand whenever the model or its endpoint changes. A missed update would send the browser to a stale page. The window should rely on the current model's endpoint alone, with no second copy to maintain. When and where the browser navigates should stay as it is.

Url is a settable private property, yet it never holds anything of its own. The DataContextChanged handler sets it to null when an old host leaves and copies vm.DiagnosticTestEndpoint into it when a new host already has an endpoint. OnMailTemplateChanged copies the endpoint again, this time from DataContext. That makes three assignments in two methods whose only job is to keep a copy equal to a value the window can already reach. Nothing is wrong today, but the correctness of the copy rests on every path remembering to update it.

I make Url a read-only property computed from DataContext, using the same cast and null-conditional access that OnMailTemplateChanged uses now. The assignments then disappear: the detach branch only detaches, the attach branch asks whether Url is empty, and the change handler only reloads. A small helper that sets Url and then reloads would merge two of the assignments, but it would keep the copy and the need to clear it, so I prefer to drop the state. Since I am in the handler anyway, I turn the two casts with null checks into type patterns, which say the same thing in fewer lines.

Take a host whose endpoint is already "about:blank" when it becomes the DataContext. At present Url is assigned "about:blank" and ReloadHTMLSource runs; afterwards Url evaluates to "about:blank", because DataContext already holds the new value when the changed event fires, and the same reload runs. If that host is then replaced by one whose endpoint is still empty, Url is null today and becomes the new host's empty value, and neither version reloads. If the replacement is not a host at all, Url is null both ways.

The one difference in timing is before the browser is initialized. Today the address used later is the one stored at the last notification; with the computed property it is whatever the model holds at that moment. The two match as long as the model raises PropertyChanged for each change of DiagnosticTestEndpoint, which it probably does, since the window already depends on that to navigate; that is worth a quick check in the view model. The endpoint getter is also read a little more often, which should be harmless for a plain property. The comment in ReloadHTMLSource speaks of a stored Url and the one on detaching lists a cached Url, so both need rewording.

The constructor keeps its signature, so CopilotController, which creates the window with its work item, is unaffected. A test should pin down that a host with an endpoint causes a reload on assignment, that one with an empty endpoint does not until it announces a change, and that after a swap a change on the old host causes nothing while navigation uses the new host's address.

@@ -28,7 +28,10 @@
         public static readonly DependencyProperty HtmlSourceLoadedProperty =
             DependencyProperty.Register(nameof(HtmlSourceLoaded), typeof(bool), typeof(DiagnosticTestWindow), new PropertyMetadata(false));
 
-        private string Url { get; set; }
+        /// <summary>
+        /// Endpoint of the current model; null when the DataContext is not a diagnostic test host.
+        /// </summary>
+        private string Url => (DataContext as IDiagnosticTestHost)?.DiagnosticTestEndpoint;
 
         public DiagnosticTestWindow(WorkItem wi)
         {
@@ -92,20 +95,17 @@
 
         private void ComposeInvitationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The old model is fully detached (endpoint watch, cached Url, invoker registration,
-            // scripting object) so a replaced model can no longer drive or be called by this
-            // browser.
-            var oldVm = e.OldValue as IDiagnosticTestHost;
-            if (oldVm != null)
+            // The old model is fully detached (endpoint watch, invoker registration, scripting
+            // object) so a replaced model can no longer drive or be called by this browser. Url
+            // already follows the new DataContext here.
+            if (e.OldValue is IDiagnosticTestHost oldVm)
             {
                 PropertyChangedEventManager.RemoveHandler(oldVm, OnMailTemplateChanged, nameof(oldVm.DiagnosticTestEndpoint));
-                Url = null;
                 oldVm.UnregisterScriptInvoker(this);
                 Browser.ObjectForScripting = null;
             }
 
-            var vm = e.NewValue as IDiagnosticTestHost;
-            if (vm != null)
+            if (e.NewValue is IDiagnosticTestHost vm)
             {
                 vm.RegisterScriptInvoker(this);
                 // Replaces the window itself, set as scripting object in SetBrowser, so page
@@ -117,19 +117,15 @@
 
                 // An endpoint still empty here, as it is until the model finishes gathering data,
                 // is picked up later by OnMailTemplateChanged.
-                if (!string.IsNullOrEmpty(vm.DiagnosticTestEndpoint))
-                {
-                    Url = vm.DiagnosticTestEndpoint;
+                if (!string.IsNullOrEmpty(Url))
                     ReloadHTMLSource();
-                }
             }
         }
 
         private void OnMailTemplateChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reads the endpoint from the current DataContext, not the sender; a context that is
-            // not a host gives a null Url, which ReloadHTMLSource navigates as an empty string.
-            Url = (this.DataContext as IDiagnosticTestHost)?.DiagnosticTestEndpoint;
+            // Url reads the endpoint from the current DataContext, not the sender; a context that
+            // is not a host gives a null Url, which ReloadHTMLSource navigates as an empty string.
             ReloadHTMLSource();
         }
 
@@ -155,7 +151,7 @@
         private void ReloadHTMLSource()
         {
             // Before initialization the navigation is dropped; Browser_Initialized repeats it with
-            // the Url stored meanwhile.
+            // the endpoint the current model has by then.
             if (!Browser.IsInitialized)
                 return;
 
